Clearing a speech body does not fully clear it. A reward body keeps its transaction and its chapter info flag after Clear, and an options body drops its options and outcome transaction but keeps the back behaviour chosen for them. A cleared body can therefore still present an old reward, or apply SelectNo to options it was never meant for. After Clear, both kinds should hold exactly what a newly built body of that kind holds: no data from the last Setup, no chapter info, and the Default back behaviour. New bodies and Setup should work as they do now.

Clear on SpeechBody is a virtual method with an empty body, so a subclass that holds data has to release it in its own override. SpeechBodyOptionsSet does this, but only partly. SpeechBodyReward has two private fields, transaction and showChapterInfo, and goes from its constructor straight to Setup with no override in between. Calling Clear on a reward body therefore runs the empty base method and changes nothing.

The options body has a quieter form of the same fault. Its Clear sets options and outcomeTransaction to null, and its comment speaks only of those two references. The third value that Setup takes, the back behaviour, is left alone. That is easy to miss because it is an enum and keeps nothing alive, yet it belongs to the options as much as the list does: SelectNo only makes sense for a set of options that has a "no" in it.

Take an options body built fresh, then given a list, a transaction and SelectNo. After Clear, the present code leaves options null, outcomeTransaction null and backBehaviour SelectNo, whereas a new body has Default. With the change, the same sequence ends in null, null and Default. For a reward body given some transaction and true for the chapter flag, the present state after Clear is still that transaction and true; afterwards it is null and false, which is what the field initialisers give a new body today.

This can matter in practice because a speech step does call Clear on its body, and the speech view calls SetupView on whatever body the step holds. The tavern asks for SelectNo when it presents a side mission, so the non-default value is really in use. Whether a cleared body is ever shown again in the current flow I would still have to check; probably the step usually gets a new one. Even so, a Clear that leaves the reward transaction reachable is wrong by its own name, and the transaction stays in memory for as long as anything holds the body.

Calling Setup again does hide the leftovers, since it takes every value afresh. The exposed cases are a body used after Clear without a new Setup, and one whose public options or outcomeTransaction fields are assigned directly. In the second case the private back behaviour cannot be corrected from outside, so the new options would silently inherit SelectNo from the old ones. That is the reason to treat the enum as a real part of the fix and not as a cosmetic extra.

The smallest cure would be one more assignment in the options Clear and a short override in the reward class. I prefer to go slightly further, because the cause is that the defaults are written twice: once as field initialisers and once, incompletely, in Clear. If both the constructor and Clear go through one private ResetData per class, a new body and a cleared body cannot drift apart, and whoever adds a field has one place to give it a default. The initialisers then go, so that they do not become a second source again.

There is a trap in dropping the initialiser of backBehaviour. The first member of EBackBehaviour is None, so a field that nobody assigns would start as None and not as Default. ResetData has to assign Default explicitly, and the constructor has to call it. The reference fields and the bool would get the right values anyway, but I set them in the same method so that it states the whole initial condition.

I do not want the constructor to call Clear itself. Clear is virtual, and calling it during construction would run an override in a further subclass before that subclass's own constructor body has run. A private method that is not virtual avoids this. Clear still calls base.Clear first in both classes, so anything the base may do there later is kept.

Some things must not be reset. The body kind and the prefab sku say what a body is; they are passed to the base constructor and are not Setup data, so Clear leaves them alone. I put that rule in the comment above the virtual method and in the opening comment, because the next subclass with data of its own will face the same question. Public names, field types and signatures stay as they are, so the calls to the constructors, Setup and Clear need no change.

A test should build each kind, call Setup with non-default values, call Clear, and compare the result with a newly built body. For options that means null, null and Default after SelectNo; for rewards, null and false after a transaction and true. It should also check that a new options body starts with Default and not None, that a second Clear changes nothing, and that a Setup after Clear takes its values normally. The private fields are best observed through what SetupView hands to a view.

@@ -2,6 +2,10 @@
  * Speech bodies are the interactive parts a speech step can show. Each subclass names a prefab
  * under Resources Prefabs/Speech and copies its data onto the matching view in SetupView. Prefabs
  * load once per sku and are cached in a static dictionary shared by every body.
+ *
+ * Setup gives a body its data and Clear takes all of it back, so a cleared body holds the same
+ * data as a new one. Each subclass keeps those defaults in one place, its ResetData, which both
+ * the constructor and Clear go through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +42,10 @@
     }
 
     // Virtual methods
+
+    // Puts the body back to the state it has before Setup. A subclass with data of its own must
+    // override this and reset every value its Setup takes, not only the references. The body kind
+    // and the prefab sku say what the body is, they are not Setup data and stay as they are.
     public virtual void Clear()
     {
     }
@@ -57,7 +65,8 @@
 
 public class SpeechBodyOptionsSet : SpeechBody
 {
-    public List<SpeechOption> options = null;
+    // The data fields have no initialisers: ResetData gives them their defaults.
+    public List<SpeechOption> options;
 
     public enum EBackBehaviour
     {
@@ -65,20 +74,30 @@
         Default,
         SelectNo
     }
-    EBackBehaviour backBehaviour = EBackBehaviour.Default;
+    EBackBehaviour backBehaviour;
 
-    public Transaction outcomeTransaction = null;
+    public Transaction outcomeTransaction;
 
     public SpeechBodyOptionsSet(SpeechStep.EBody _body) : base(_body, "SpeechBodyOptionsSetView")
     {
+        ResetData();
     }
 
     public override void Clear()
     {
         base.Clear();
+        ResetData();
+    }
+
+    // The state before Setup, for a new body and for a cleared one.
+    void ResetData()
+    {
         // Drops the references to the option list and transaction passed to Setup.
         options = null;
         outcomeTransaction = null;
+        // The back behaviour was chosen for those options, so it goes with them. It has to be set
+        // explicitly: an unassigned field would be None, not Default.
+        backBehaviour = EBackBehaviour.Default;
     }
 
     public void Setup(List<SpeechOption> _options, Transaction _outcomeTransaction, EBackBehaviour _backBehaviour)
@@ -101,12 +120,29 @@
 
 public class SpeechBodyReward : SpeechBody
 {
-    Transaction transaction = null;
-    bool showChapterInfo = false;
+    // The data fields have no initialisers: ResetData gives them their defaults.
+    Transaction transaction;
+    bool showChapterInfo;
 
     public SpeechBodyReward(SpeechStep.EBody _body) : base(_body, "SpeechBodyRewardView")
 	{
+		ResetData();
 	}
+
+    public override void Clear()
+    {
+        base.Clear();
+        ResetData();
+    }
+
+    // The state before Setup, for a new body and for a cleared one.
+    void ResetData()
+    {
+        // Drops the reference to the transaction passed to Setup, so that a cleared body can not
+        // present an old reward.
+        transaction = null;
+        showChapterInfo = false;
+    }
 
     public void Setup (Transaction _transaction, bool _showChapterInfo)
 	{
